When a template chart has no element with the expected stereotype, validation reports a missing template diagram, which sends the user looking in the wrong place. When the stereotype itself is not set, two complaints run together, both quoting an empty stereotype. The error should name the actual cause, once and readably, and spell "chart" correctly in its heading. Complete template charts must still pass validation.

Validate asks two questions today: is ChartStereotype null, and is TemplateDiagram null. The text under the first question says that a chart element is missing, but the condition never looks at TemplateElement. The comment beside it admits this: a missing stereotyped element shows up as a missing template diagram. So the message about the element appears only when there is no stereotype to quote, and never in the case its wording describes.

Two inputs make this concrete. Take a template chart named Sales with ChartStereotype "TimeSeries", where both TemplateElement and TemplateDiagram are null. The present text is "In template char Sales:", a line break, then "Missing template diagram containing element with stereotype 'TimeSeries'". A user may well add a diagram and get the same error again. With my change the second line reads "Missing EA chart element with stereotype 'TimeSeries'". If ChartStereotype and TemplateDiagram are both null, today's two sentences are joined with nothing between them and both end in an empty pair of quotes. The new text is the single sentence "No stereotype is set for the EA chart element".

I considered keeping independent checks and only putting a line break between the sentences. That fixes the layout, but it still reports consequences as if they were separate faults: without a stereotype no element can be matched, and without an element there is nothing for a diagram to contain. An else-if chain in that order reports the first cause and stays quiet about what follows from it. The last branch is reached only when TemplateElement is set, so it can safely include the element's name, which tells the user exactly what has to be placed on a diagram.

The outcome of the checks should stay as it is for real template charts. A null stereotype or a null diagram still makes bValid false. The one new way to fail is a null TemplateElement alongside a diagram that is set. The diagram is probably only ever found through the element, so I do not expect that combination, and rejecting it is right anyway: the chart element builder reads both TemplateElement.Name and TemplateDiagram.Type from the generator. I keep the comparison with null for the stereotype and do not widen it to empty strings, because that could reject a template chart that passes now. The summary on the method has to mention the element check and the fact that only one problem is reported.

A test should pin down four states: no stereotype, a stereotype without an element, an element without a diagram, and everything present. The first three should give bValid false with exactly one sentence after the heading, and the last should leave it true. It should also check that the third message contains the element's name. Whether anything else compares the old message texts still has to be checked, though they read as text meant for people only.

@@ -134,7 +134,9 @@
         }
 
         /// <summary>
-        /// Checks that the template chart has a chart stereotype and a template diagram.
+        /// Checks that the template chart has a chart stereotype, a chart element with that
+        /// stereotype and a template diagram containing that element.
+        /// Only the first problem found is reported, since the later ones follow from it.
         /// </summary>
         /// <param name="bShowErrorMessageOnError"></param>
         /// <returns></returns>
@@ -142,19 +144,24 @@
         {
             bool bValid = true;
 
-            string sMessage = "In template char " + this.TemplateChartName + ":\r\n";
-            // Only a null stereotype is caught here; a missing stereotyped element shows up as a
-            // missing template diagram.
+            string sMessage = "In template chart " + this.TemplateChartName + ":\r\n";
+            // The checks build on each other: without a stereotype no element can be found, and
+            // without an element no diagram can be found. Only the actual cause is reported.
             if (this.ChartStereotype == null)
             {
                 bValid = false;
-                sMessage = sMessage + "Missing Sparx Systems'EA chart element with stereotype '" + this.ChartStereotype + "'";
-            }
-
-            if (this.TemplateDiagram == null)
+                sMessage = sMessage + "No stereotype is set for the EA chart element";
+            }
+            else if (this.TemplateElement == null)
             {
                 bValid = false;
-                sMessage = sMessage + "Missing template diagram containing element with stereotype '" + this.ChartStereotype + "'";
+                sMessage = sMessage + "Missing EA chart element with stereotype '" + this.ChartStereotype + "'";
+            }
+            else if (this.TemplateDiagram == null)
+            {
+                bValid = false;
+                sMessage = sMessage + "Missing template diagram containing element '" + this.TemplateElement.Name
+                    + "' with stereotype '" + this.ChartStereotype + "'";
             }
 
             if (!bValid)
